When a time value is written to native form, the same half-word packing is spelled out by hand for all four words, with the high field first, although the layout is described low half first. State the packing rule once, in layout order, so swapped fields are easy to spot. Written values must stay identical.

MarshalToUnmanaged takes the DateTime and fills Generic.A through Generic.D. Each of the four assignments repeats the same expression: shift one field left by 16, then add the other. The only real information in each line is which field goes in which half, and that is buried between the shift and the cast. The fields also appear as month then year, or minute then hour, the reverse of low half first, so checking a line against the layout means turning it around mentally. The opposite direction already has a named helper, HighOfInt, but packing has none.

I want one small static helper next to HighOfInt that takes the low half and then the high half. The four assignments then list their fields in layout order: year and month, day of week and day, hour and minute, second and millisecond. A native structure with eight 16-bit fields would also express this, but it would mean another view of the value union and a change to the reading side, which is too much for a repeated expression. I keep int parameters because the DateTime properties are already int, so only DayOfWeek needs its existing cast. I also keep the addition as it stands, so the arithmetic is plainly the same.

For Tuesday 5 March 2024, 14:30:15.250, the present lines give A = 198632, B = 327682, C = 1966094 and D = 16384015. The new calls compute the same four sums. At the upper end, year 9999 and millisecond 999 both fit in 16 bits, so no DateTime field can spill into the other half; the helper's comment states that requirement for any later use.

The risk here is passing two arguments in the wrong order, which the compiler cannot catch because both are int. A test should therefore pin the four words for a date like the one above, where the two halves of every word differ, and also check that the value survives a round trip. A round trip alone is weaker, since it never shows a wrong day of week: DateTime derives that itself.

@@ -789,12 +789,11 @@
                 result.Type = source.Type;
 
                 var value = (DateTime)source.Value;
-                // Each field is shifted into the high half and added to the low one. For example,
-                // hour 14 and minute 30 give C = (30 << 16) + 14 = 1966094.
-                result.Generic.A = (value.Month << 16) + value.Year;
-                result.Generic.B = (value.Day << 16) + (int)value.DayOfWeek;
-                result.Generic.C = (value.Minute << 16) + value.Hour;
-                result.Generic.D = (value.Millisecond << 16) + value.Second;
+                // The fields are listed in layout order, low half first.
+                result.Generic.A = MakeInt(value.Year, value.Month);
+                result.Generic.B = MakeInt((int)value.DayOfWeek, value.Day);
+                result.Generic.C = MakeInt(value.Hour, value.Minute);
+                result.Generic.D = MakeInt(value.Second, value.Millisecond);
 
                 return result;
             }
@@ -818,6 +817,15 @@
             static ushort HighOfInt(int i)
             {
                 return (ushort)((i >> 16) & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Packs two fields into one word, the reverse of LowOfInt and HighOfInt. Both must fit
+            /// in 16 bits. For example, 14 and 30 give (30 << 16) + 14 = 1966094.
+            /// </summary>
+            static int MakeInt(int low, int high)
+            {
+                return (high << 16) + low;
             }
         }
 
